In the find-the-note level, a player who cannot hear the right pitch is stuck. Every wrong answer leads back to the same note, however many they have already given. We want an optional limit on wrong answers per note, set on the level component. When it is reached, the level plays the right note once more and moves on to another one. A skipped note must not count as found, and the level should expose how many were skipped through `NotesMissed`. The limit is off by default and never applies during the tutorial.

The transition table shows where the player gets stuck. Once a note is selected the level enters `Rating`, and a wrong answer has exactly one way out: `PlayerFoundWrongNote`, which goes back to `FindingNote`. The only routes to `GeneratingNote` or `Success` from there are `PlayerFoundNote` and `PlayerFoundAllNotes`, and both need a correct pick. For someone who cannot place the pitch, the loop between those two states has no end except guessing right or leaving the level.

The information needed to break the loop is already at hand. The wrong branch of the rating state records a `Wrong` answer and then increments `attempts`, so at that moment the level knows how many mistakes the current note has cost. Nothing at that point compares the number with a maximum. I can decide right after the increment, while the player is still in `Rating`.

I want this as a setting on the component, because some exercises are better with unlimited tries and existing levels should not change under anyone. `MaxWrongAttempts` is a public field next to the other public members, so it can be set in the Unity inspector, and zero means no limit. Zero is also what the field initializer gives, so a level that never mentions the setting leaves the new check at its first line and continues into the same code it runs today.

For leaving `Rating` I considered firing the existing `PlayerFoundNote` event, since it already leads to `GeneratingNote`. It would work mechanically, but the table would then claim that a note was found when it was not, and any later behaviour attached to that event would inherit the lie. A separate `PlayerMissedNote` event with its own row says what happens. I put it at the end of `GameEvent`, so the numeric values of the existing members stay as they are.

Before moving on, the player should hear the answer once more, otherwise the skip teaches nothing. The new method pauses the countdown, waits 0.25 seconds, plays `TargetPitch` with the speaker animation, and fires the transition after a further `AnswerPlayDuration`, so the next note does not cut into the revealed one. I deliberately show no higher or lower hint on this path: a direction is only useful if the player gets another go at the same note, and here it would linger into a different question.

Take a limit of 3 and a player who misses the same note three times. Today `attempts` becomes 1, 2 and 3, and every time the only route is back to `FindingNote` with the same target. With the limit, the first two mistakes compare 3 against 1 and 2, find tries left, and follow the ordinary path. On the third, 3 is reached, `NotesMissed` goes from 0 to 1, the answer is played and the level moves to `GeneratingNote`. With the limit left at 0, all three mistakes behave as they do now. A limit of 1 skips on the very first mistake, which is strict but consistent with the name.

The tutorial is exempt. A first-time player is still learning how to give an answer at all, and taking the note away would confuse more than help. The check therefore also asks `IsTutorialMode`. That property can do more than read a flag, but the statement right after the increment already consults it on every mistake, so asking slightly earlier in the same branch introduces no new moment at which it is evaluated. It also means the give-up method can pause the countdown without checking for the tutorial again.

A skipped note leaves `NotesFound` alone. The menu page reports `NotesFound` divided by `TotalNotesNeeded` together with the star count, so counting a skip as found would inflate the score. The exercise still asks for the same number of correct notes; skipping only swaps the question. `NotesMissed` is a separate count with a private setter, reset alongside `NotesFound` when the level is initialized, so that a reused level starts from zero. The mistake that triggers the skip is still entered in the statistics as `Wrong`, because that happens before the check.

One thing still has to be checked. Entering `GeneratingNote` should reset `attempts` and choose a different pitch, and a level with only a single note in its scale has no other pitch to move to. Such a level probably makes little sense with a limit, and with the default of 0 it never reaches the new route.

A test should pin down the boundary first: with a limit of 3, two mistakes lead back to `FindingNote` and the third leads to `GeneratingNote` with `NotesMissed` at 1 and `NotesFound` unchanged. Next to that belong a limit of 0 with many mistakes, which must never skip, the same limit of 3 in tutorial mode, which must not skip either, and a second call to `Initialize`, after which `NotesMissed` is 0 again.

@@ -40,7 +40,19 @@
 	public FindNoteStatistics Statistics;
 	public FindNoteProgress ProgressBar;
 	public GlowWaveEffect NoteEffectPrefab;
+
+	/// <summary>
+	/// Wrong answers allowed per note before the level reveals it and asks for another one.
+	/// 0 or less means there is no limit. Ignored during the tutorial.
+	/// </summary>
+	public int MaxWrongAttempts = 0;
+
 	public int NotesFound { get; private set; }
+
+	/// <summary>
+	/// Notes skipped because the player ran out of attempts. They do not count as found.
+	/// </summary>
+	public int NotesMissed { get; private set; }
 
 	public bool IsTutorialMode
 	{
@@ -97,7 +109,8 @@
 		PlayerFoundWrongNote,
 		PlayerFoundAllNotes,
 		PausePressed,
-		ExersizeComplete
+		ExersizeComplete,
+		PlayerMissedNote
 	}
 
 	public enum GameState {
@@ -164,6 +177,7 @@
 		GameFSM.AddTransition(GameState.FindingNote, GameEvent.PlayerSelectedNote, GameState.Rating);
 		GameFSM.AddTransition(GameState.Rating, GameEvent.PlayerFoundWrongNote, GameState.FindingNote);
 		GameFSM.AddTransition(GameState.Rating, GameEvent.PlayerFoundNote, GameState.GeneratingNote);
+		GameFSM.AddTransition(GameState.Rating, GameEvent.PlayerMissedNote, GameState.GeneratingNote);
 		GameFSM.AddTransition(GameState.Rating, GameEvent.PlayerFoundAllNotes, GameState.Success);
 
 		// Configure everything here, since it doesn't happen
@@ -222,6 +236,7 @@
 		notePlayEffectPool = new ObjectPool<GlowWaveEffect>(CreateNotePlayEffect, 0, 0);
 		playingEffects = new System.Collections.Generic.List<GlowWaveEffect>();
 		NotesFound = 0;
+		NotesMissed = 0;
 		lastPitchPicked = 0;
 		attempts = 0;
 	}
@@ -375,6 +390,12 @@
 		} else {
 			Statistics.AddValue(FindNoteStatistics.AnswerType.Wrong);
 			attempts++;
+
+			if (IsOutOfAttempts()) {
+				// No way back to this note, so neither the hint nor the resumed timer applies
+				GiveUpOnNote();
+				return;
+			}
 
 			if (IsTutorialMode == false) {
 				// If the player finds the wrong note, the timer is paused 
@@ -411,6 +432,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the current note has used up its wrong attempts. The tutorial never runs
+	/// out, since the player is still learning how to answer.
+	/// </summary>
+	bool IsOutOfAttempts()
+	{
+		if (MaxWrongAttempts <= 0)
+			return false;
+
+		return MaxWrongAttempts <= attempts && IsTutorialMode == false;
+	}
+
+	/// <summary>
+	/// Plays the answer one last time, then moves on to another note.
+	/// </summary>
+	void GiveUpOnNote()
+	{
+		NotesMissed++;
+
+		// Freeze the timer until the next note starts it again. There is no tutorial check
+		// here because the tutorial never runs out of attempts.
+		Speaker.PauseCountDown(true, 0);
+
+		// A short gap keeps the answer from blending with the note the player picked
+		this.Delayed(0.25f, () => {
+			PlayMidiNote(
+				TargetPitch,
+				Speaker.transform.position,
+				Speaker.BGImage.color,
+				AnswerPlayDuration,
+				1,
+				true
+			);
+			Speaker.StartPlayAnimation();
+		});
+		this.Delayed(0.25f + AnswerPlayDuration, () => GameFSM.DoTransition(GameEvent.PlayerMissedNote));
+	}
+
 	void OnSuccessState()
 	{
 		if (onFinishedCallback != null) {
